Whole numbers in style JSON, such as 12 or 0, have no binding where a style value may be either a number or something else; only numbers with a fraction or exponent do. Both spellings should load into the same numeric value, because people and other tools normally write whole numbers without a decimal point.

These maps choose the target member from the JTokenType of the value. For DoubleOrTextValue the numeric entry is keyed on JTokenType.Float, and for ConditionalSpec the Threshold entry is too. Newtonsoft does not have one token type for numbers: it reports 12.5 as Float and 12 as Integer. Neither map has an Integer entry, so a whole number matches nothing, even though the summary on MapStyleMetricsMembers promises that a JSON number goes to DoubleValue.

With the present lines, 12.5 selects DoubleValue and "auto" selects TextValue, while 12 finds no entry. What the reader then does with it, skip it or fail, is decided in the builder and still has to be checked; either way the value does not reach DoubleValue through this map. With an Integer entry, 12 selects DoubleValue and should arrive as 12.0. In the same way a ConditionalSpec given as 3 fills Threshold, where today only a form such as 3.0 does. Zero and negative whole numbers are Integer tokens too, so they follow the same path.

I bind Integer to the existing double? members and do not add a separate integer member to the types. A second member would make every consumer look in two places for one number, and the distinction is only one of spelling. Required should be safe to repeat: the String and Float entries are already both Required in one map although a single value can only be one of them, so it probably does not demand that every entry be present.

The new point is that one member now has two token entries. Writing probably takes the first entry whose member is set, so I keep Float ahead of Integer to leave the output form as it is; that behaviour of the builder needs confirming. A test should load 12, 0, 12.5 and "auto" as DoubleOrTextValue, load 3 and 3.5 as ConditionalSpec, and check that saving each number writes it once, in the form used today. The summaries also need to change, since one counts five token types with one member each.

@@ -28,18 +28,23 @@
             }
 
             /// <summary>
-            /// A JSON number such as 12.5 is bound to DoubleValue, and a string such as "auto" is
-            /// bound to TextValue, so the token kind picks the member.
+            /// A JSON number is bound to DoubleValue, whether it is a Float token such as 12.5 or
+            /// an Integer token such as 12. A string such as "auto" is bound to TextValue, so the
+            /// token kind picks the member.
             /// </summary>
             internal void MapStyleMetricsMembers(TokenMapBuilder<DoubleOrTextValue> a)
             {
+                // Json.NET reports whole numbers as Integer, not Float, so both are needed. Float
+                // stays first as the primary token for DoubleValue.
                 a.AddToken(JTokenType.Float).Required<double?>((Expression<Func<DoubleOrTextValue, double?>>)(e => e.DoubleValue));
+                a.AddToken(JTokenType.Integer).Required<double?>((Expression<Func<DoubleOrTextValue, double?>>)(e => e.DoubleValue));
                 a.AddToken(JTokenType.String).Required<string>((Expression<Func<DoubleOrTextValue, string>>)(e => e.TextValue));
             }
 
             /// <summary>
-            /// Five distinct token types are each bound to one member. An array yields the
-            /// EmptyOptions list in Ranges, and an object yields the optional CellDetail in Rule.
+            /// Six distinct token types are bound to five members. An array yields the
+            /// EmptyOptions list in Ranges, an object yields the optional CellDetail in Rule, and
+            /// Float and Integer tokens both fill Threshold.
             /// </summary>
             internal void MapCellStyleMembers(TokenMapBuilder<ConditionalSpec> a)
             {
@@ -47,7 +52,10 @@
                 a.AddToken(JTokenType.Object).Optional<CellDetail>((Expression<Func<ConditionalSpec, CellDetail>>)(e => e.Rule));
                 a.AddToken(JTokenType.Array).Many<EmptyOptions>((Expression<Func<ConditionalSpec, IReadOnlyList<EmptyOptions>>>)(e => e.Ranges));
                 a.AddToken(JTokenType.Boolean).Required<bool?>((Expression<Func<ConditionalSpec, bool?>>)(e => e.Flag));
+                // A whole number such as 3 is an Integer token. Float stays first, as in
+                // MapStyleMetricsMembers.
                 a.AddToken(JTokenType.Float).Required<double?>((Expression<Func<ConditionalSpec, double?>>)(e => e.Threshold));
+                a.AddToken(JTokenType.Integer).Required<double?>((Expression<Func<ConditionalSpec, double?>>)(e => e.Threshold));
             }
 
             /// <summary>
